The settings screen test walks through everything in one run: changing settings, switching language, restarting, printing a test label, downloading master data and signing out. The first failure hides whatever comes later, so a broken printer says nothing about the download or the sign-out. Each of these should pass or fail on its own, starting from a fresh app, with every present check kept. Two checks are also too loose. The restart check should say which switches are on, not only how many. The sync check should always look at the last sync time itself.

The long test is named for two things, settings that survive a restart and a test label at the shop printer, and it does more than that. After the label it goes on to wait for the app, read the last sync time, download master data and then sign out. All of that hangs on one AppOnDevice and one sequence of taps, so every stage depends on every stage before it.

The cost shows when something fails. If the listener gets a label that does not end in ^XZ, the assertion throws just before printer.Stop(), and neither the download nor the sign-out is tried. The result is one red test whose name speaks of settings and a label, with no word on whether the other two behaviours work. In the other direction, a wrong plant or switch after the restart stops the label from ever being requested.

So I want four tests: settings kept after a restart, the test label, the download, and signing out. The natural seams are already there, because each stage starts with its own comment or its own wait. I keep the assertions of each stage in the test it belongs to, and none of them goes away.

What stands in the way of a plain cut is the language. The stages after the restart look up Spanish captions such as "Última sincronización" and "Descargar datos maestros", and the app only shows those because the first stage picked Español. A fresh app for the admin starts in English, as the lookup of "English" on the settings screen shows. Each new test therefore has to reach a Spanish settings screen by itself.

One way round that is to look up English captions in the new tests. I do not want to guess those texts, and the present checks are written against the Spanish ones, so changing them would quietly change what is covered. Another way is to copy the language steps into each test, which means nine lines three more times. I prefer to move the steps into SwitchToSpanish, and to build OpenSpanishSettings on top of it for the tests that only need the screen.

SwitchToSpanish carries its checks with it: English disappears when esp is typed, the message "Se ha cambiado el idioma." appears, and "button  Configuración" is on the screen after going back. The settings test calls it at the same point as today, right before the restart, so it verifies the same things in the same order. The other tests run these checks too, which is acceptable, since a broken language switch makes their Spanish lookups meaningless anyway.

OpenSpanishSettings signs in, opens the settings, switches and then opens the settings again through "Configuración". I go back and in again instead of staying on the page, because the present lines only prove Spanish captions on the screen reached by going back. Whether the page that is already open changes its captions in place is not something I want these tests to rest on.

The new tests do not restart the app before they begin. The restart belongs to the claim that settings are kept, and that claim has its own test. Printing, downloading and signing out should probably not care whether the language was chosen in this session or an earlier one. That is an inference, so the first run of the sign-out test deserves a look: it expects the login screen in Spanish without a restart in between.

The printer setup moves to the label test, the only one that needs a listener. The order matters there: printer 1 has to point at the listener's port before sign-in, as the comment says, presumably because signing in fetches the master data. I keep the setup ahead of OpenSpanishSettings, since that helper does the sign-in. The settings test no longer touches the network listener and has nothing left to await, so it becomes a plain void test.

With the stages apart, two weak checks stand out. The first is the switch count after the restart. It asserts that three rows end in "switch  on" and that the camera scanner is off, but it never says which three. Suppose the RFID row came back as "switch  off" while some other switch had turned on. The count is still 3 and the camera is still off, so the present lines pass. The new lines also read the row after "RFID", "Código de barras autoincremental" and "Entrega con un clic", and the first of those fails on "switch  off".

I keep the count next to the named checks, because it covers what the names do not: a fourth switch turning on by mistake. Together they say that these three are on and nothing else is.

The second weak check is the sync time. The present code works out the row number once, before the download, and reuses it afterwards. Say the caption is on row 20, so the time is on row 21. If the download makes a line appear higher up, row 21 then holds the caption, which differs from the old time, and Assert.NotEqual passes although the time may not have moved. Looking the caption up again gives row 22 and compares time with time. When no row shifts, both ways read row 21 and agree.

Both of these need the text of the line beside a caption, so I add Row next to Next. It splits the screen by line and takes the index Next returns, the same indexing the camera check uses today. Next itself stays as it is, since taps still need the number.

The delay of 1100 milliseconds stays with the download test, because the displayed time has to be able to differ, and so does the wait before the first reading. The header comment describes the old shape and has to follow: it should say that each of these has its own test on a fresh app, and where the Spanish captions come from. What the tests should pin down is then readable from their names, and a failure in one leaves the other three to report for themselves.

@@ -1,11 +1,12 @@
 /*
- * Exercises the settings screen and two shared screens through AppOnDevice. It checks settings
- * kept per user over a restart and a language switch, and a test label sent to a loopback
- * TcpListener printer. It also covers the store picker's search, the signature modal pushed
- * directly through the navigation service, and settings hidden from a user who cannot use them.
+ * Exercises the settings screen and two shared screens through AppOnDevice. Each of these has its
+ * own test on a fresh app: settings kept per user over a restart and a language switch, a test
+ * label sent to a loopback TcpListener printer, a download that renews the last sync time, and
+ * signing out. It also covers the store picker's search, the signature modal pushed directly
+ * through the navigation service, and settings hidden from a user who cannot use them.
  * Next turns a caption into a neighbouring row number, because a setting's control sits on the row
- * just before or after its caption. After the switch to Spanish, later lookups use Spanish
- * captions.
+ * just before or after its caption, and Row reads the line there. After SwitchToSpanish or
+ * OpenSpanishSettings, lookups use Spanish captions.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,13 +27,9 @@
 public class SharedScreenTests
 {
     [Fact]
-    public async Task SettingsAreKeptForTheUserAfterARestartAndTheShopPrinterGetsATestLabel()
-    {
-        using var app = new AppOnDevice();
-        var printer = new TcpListener(IPAddress.Loopback, 0);
-        printer.Start();
-        // Printer 1 is pointed at the listener's port before sign-in.
-        app.Api.Services.GetRequiredService<ApiStore>().Update("retreadshopprinters", 1, x => x["IPAddress"] = $"127.0.0.1:{((IPEndPoint)printer.LocalEndpoint).Port}");
+    public void SettingsAreKeptForTheUserAfterARestart()
+    {
+        using var app = new AppOnDevice();
         SignIn(app, "admin", "Admin123!");
         app.Do($"tap {app.N("Settings")}");
 
@@ -49,15 +46,7 @@
         foreach (var setting in new[] { "Camera barcode scanner", "RFID", "Auto-increment barcode", "Delivery by click" })
             app.Do($"tap {Next(app, setting, 1)}");
 
-        app.Do($"tap {app.N("English")}");
-        // Typing into the language search filters the list, so English disappears.
-        app.Do("type 1 esp");
-        Assert.DoesNotContain("English", app.Do("screen"));
-        app.Do($"tap {app.N("Español")}");
-        Assert.Contains("Se ha cambiado el idioma.", app.Do("screen"));
-        app.Do("tap 2");
-        app.Do("back");
-        Assert.Contains("button  Configuración", app.Do("screen"));
+        SwitchToSpanish(app);
 
         // Start restarts the app. The user stays signed in, and the Spanish captions show the
         // language was kept.
@@ -65,14 +54,27 @@
         app.Do($"tap {app.N("Configuración")}");
         var screen = app.Do("screen");
         Assert.All(new[] { "button  Español", "button  Plant North", "button  Oscuro", "button  Copiar escaneando" }, x => Assert.Contains(x, screen));
-        // After the restart three switches read on, and the camera scanner, checked next, reads
-        // off.
+        // After the restart exactly three switches read on, the ones named here, and the camera
+        // scanner reads off.
         Assert.Equal(3, screen.Split('\n').Count(x => x.EndsWith("switch  on")));
-        Assert.EndsWith("switch  off", screen.Split('\n')[Next(app, "Escáner de cámara", 1)]);
+        Assert.All(new[] { "RFID", "Código de barras autoincremental", "Entrega con un clic" },
+            x => Assert.EndsWith("switch  on", Row(app, x, 1)));
+        Assert.EndsWith("switch  off", Row(app, "Escáner de cámara", 1));
 
         // Tapping the control after the plant's caption clears the default plant.
         app.Do($"tap {Next(app, "Plant North", 1)}");
         Assert.DoesNotContain("Plant North", app.Do("screen"));
+    }
+
+    [Fact]
+    public async Task TheShopPrinterGetsATestLabel()
+    {
+        using var app = new AppOnDevice();
+        var printer = new TcpListener(IPAddress.Loopback, 0);
+        printer.Start();
+        // Printer 1 is pointed at the listener's port before sign-in.
+        app.Api.Services.GetRequiredService<ApiStore>().Update("retreadshopprinters", 1, x => x["IPAddress"] = $"127.0.0.1:{((IPEndPoint)printer.LocalEndpoint).Port}");
+        OpenSpanishSettings(app);
 
         // Accepting starts before the tap. The printed message is searched for in both the tap's
         // output and the following screen.
@@ -86,14 +88,28 @@
         }
 
         printer.Stop();
+    }
+
+    [Fact]
+    public async Task DownloadingTheMasterDataRenewsTheLastSyncTime()
+    {
+        using var app = new AppOnDevice();
+        OpenSpanishSettings(app);
+
         app.Do("wait");
-        var synced = Next(app, "Última sincronización", 1);
-        var lastSync = app.Do("screen").Split('\n')[synced];
+        var lastSync = Row(app, "Última sincronización", 1);
         // Waiting over a second makes the new sync time differ from the last one, so the download
-        // must change that row.
+        // must change that row. The row is looked up again, in case the download moved it.
         await Task.Delay(1100);
         app.Do($"tap {app.N("Descargar datos maestros")}");
-        Assert.NotEqual(lastSync, app.Do("screen").Split('\n')[synced]);
+        Assert.NotEqual(lastSync, Row(app, "Última sincronización", 1));
+    }
+
+    [Fact]
+    public void SigningOutAsksFirstAndTheLoginOpensThePrivacyPolicy()
+    {
+        using var app = new AppOnDevice();
+        OpenSpanishSettings(app);
 
         // Signing out asks for confirmation and returns to login, where the privacy policy opens
         // as a web page.
@@ -171,6 +187,32 @@
         app.Do($"tap {app.N("Log in")}");
     }
 
+    /// <summary>Signs the admin in, switches to Spanish and opens the settings again, now with Spanish captions.</summary>
+    static void OpenSpanishSettings(AppOnDevice app)
+    {
+        SignIn(app, "admin", "Admin123!");
+        app.Do($"tap {app.N("Settings")}");
+        SwitchToSpanish(app);
+        app.Do($"tap {app.N("Configuración")}");
+    }
+
+    /// <summary>Picks Spanish on the open, still English settings screen and goes back from it.</summary>
+    static void SwitchToSpanish(AppOnDevice app)
+    {
+        app.Do($"tap {app.N("English")}");
+        // Typing into the language search filters the list, so English disappears.
+        app.Do("type 1 esp");
+        Assert.DoesNotContain("English", app.Do("screen"));
+        app.Do($"tap {app.N("Español")}");
+        Assert.Contains("Se ha cambiado el idioma.", app.Do("screen"));
+        app.Do("tap 2");
+        app.Do("back");
+        Assert.Contains("button  Configuración", app.Do("screen"));
+    }
+
     /// <summary>The number of the line before (-1) or after (1) the first one that holds the text.</summary>
     static int Next(AppOnDevice app, string text, int offset) => int.Parse(app.N(text)) + offset;
+
+    /// <summary>The line that Next numbers, as the screen shows it now.</summary>
+    static string Row(AppOnDevice app, string text, int offset) => app.Do("screen").Split('\n')[Next(app, text, offset)];
 }
